When a group bet is checked and at least one value matches, the points go to the group, but the player's own statistics never move. Their plays, wins and min, max and precipitation hit counters stay as they were. A group bet that misses everything does count as a play, so losses are recorded and wins are not. This skews the player's personal totals and win rate whenever they play in groups. A group win should count toward the player's statistics exactly as a personal bet would. The points should still go only to the group.

Once the bet object has been saved with its observed values and its "N won" status, the save callback picks exactly one of two branches. The condition is that groupName.text is non-empty and guessedCorrectly is greater than zero. When that holds, the group's info bucket and the app-wide groups entry get the payout, and the list is repainted. Every other case goes to the Usrs branch. That branch raises total_points on the user's record, copies the profile fields, and sends base_points, total_points, the three hit counters, temp_per_wins, total_plays and total_wins to the KiiUser through KiiHelper.CustomFields.

So the KiiUser statistics are written only in the second branch. A group bet with no hits falls into that branch: its play and its misses are recorded there, and the payout added is the stake times randomWin. A group bet with one to three hits goes to the first branch, and nothing of the player's changes. total_plays does not rise and total_wins does not rise. min_temp_guesses, max_temp_guesses, prep_guesses and temp_per_wins stay where they were, even though minTempGuessed, maxTempGuessed and prepGuessed were set correctly earlier in SearchedDateRetrieved.

That asymmetry is the problem. In a group, the player's record keeps every loss and drops every win. A player who wins three group bets and loses one ends up with one more play and no more wins. Whatever later reads these counters, such as profile screens or rankings, probably sees a win rate that is lower than the real one.

Points are a separate matter and are handled on purpose. A group win is paid into the group's jackpot and total_points, not into the player's own totals. I don't want to change that. What I want is the statistics half of the user branch, without the points half, for the group-win case.

The user branch already contains the counter logic I need, written out twice, once for each state of the Usrs record's total_points field. Each counter follows the same rule. If the KiiUser has the field, take its value and add one on a hit. If it doesn't, start at 1 on a hit and at 0 otherwise. total_plays always rises, and total_wins rises only when guessedCorrectly is above zero. temp_per_wins rises once when either temperature matched, not twice when both did. The group path has to follow exactly these rules, or the numbers drift depending on how a bet was played.

One option is to route group wins through the user branch as well. That would credit the payout to the player's base_points and total_points on top of the group, paying the same win twice. Another option is to copy the counter block inline into the group branch. That would make a third copy of about seventy lines, in a spot that is already nested two callbacks deep.

Instead I put the counter computation into one private method on the component. It builds the six values from the KiiUser and the hit flags, and sends only those six fields to KiiHelper.CustomFields. The group branch calls it with guessedCorrectly. I keep the method in the file's own long-hand style, with the same field names and the same Has/GetInt pattern, so it reads against the existing blocks line for line. I leave the two existing user-branch blocks alone. They also send base_points and total_points in the same CustomFields call, so folding them into the new method would be a wider rework than this need calls for.

The field names passed to CustomFields are the ones the user branch already writes. No new field goes onto the KiiUser, the bet object or any bucket, so whatever reads these records keeps working unchanged.

Where the call goes matters. The statistics do not depend on anything in the group's buckets. So I call the method at the top of the group branch, before the info query, rather than inside the groups query callback. That way a failed info query does not also lose the player's statistics.

The method subscribes Reload to KiiHelper.OnCustomFieldsChanged before writing, the same way the other CustomFields calls do. Reload unsubscribes once each time it runs. The group branch also calls Reload directly once the groups entry is written. If that direct call happens before the statistics write reports back, it removes the pending subscription, and the list repaints only once instead of twice. The list still repaints at least once. If the info query fails, the group branch never reaches its direct Reload, and the subscription left by the new call repaints the list when the statistics land, where previously nothing repainted at all.

The hit flags are instance fields, reset at the start of SearchedDateRetrieved. The callbacks read them afterwards, just as the user branch already does. This works because the flags are not reset until the next check, which cannot begin until the handler is subscribed again from OnClick.

Here is an example with the present lines. A group bet of 12/24 with rain, checked against an observed 12/25 with a rain icon, scores 2 hits. The KiiUser holds total_plays 10, total_wins 4, min_temp_guesses 3, max_temp_guesses 2, prep_guesses 5 and temp_per_wins 3. The group's totals rise by the stake times randomWin, and all six player values stay exactly as they are.

Under the new lines, the same check still pays only the group. The KiiUser moves to total_plays 11, total_wins 5, min_temp_guesses 4, max_temp_guesses 2, prep_guesses 6 and temp_per_wins 4. A group bet with zero hits behaves as before: it goes through the user branch, and total_plays becomes 11 while total_wins stays 4. A player who has never had these fields starts from 1 for each matched counter and 0 otherwise, again the same as the user branch.

Several comments describe the old split and must be corrected. These are the class header, which says the outcome goes to the group or user records, and the note above the branch, which says the group branch credits the group and every other case updates the user's statistics. The doc on the hit flags should also say that group wins now read them.

A test should cover four cases. A group bet with hits leaves base_points and total_points on the KiiUser untouched but raises total_plays and total_wins by one. Each hit counter rises exactly when its flag is set. temp_per_wins rises by one when both temperatures match. A group bet with no hits produces the same KiiUser values as before, with no second statistics write.

@@ -4,7 +4,8 @@
  * date and place and settles it. OnClick subscribes SearchedDateRetrieved to the DarkSky date
  * event and then starts the search. The handler unsubscribes, compares the observed min, max and
  * precipitation with the bet's values, shows a results dialog, and asynchronously writes the
- * outcome to the bet object and then to the group or user records in Kii. Reload repaints the
+ * outcome to the bet object and then to the group or user records in Kii; a group bet with hits
+ * pays the group but still updates the user's play statistics. Reload repaints the
  * record list and detaches itself from KiiHelper's change event, and RegisterAnalyticsBasics logs
  * one event per check.
  */
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// Hit flags for the current check, reset at the start of SearchedDateRetrieved and read later
-	/// inside the Kii callbacks to increase the user's min, max and precipitation hit counters.
+	/// inside the Kii callbacks to increase the user's min, max and precipitation hit counters,
+	/// for personal bets as well as for group bets that pay the group.
 	/// </summary>
 	bool minTempGuessed = false;
 	bool maxTempGuessed = false;
@@ -387,9 +389,13 @@
 				}
 
 				// Exactly one of two branches credits points. A group bet with at least one hit
-				// credits the group; every other case, including a group bet with no hits, updates
-				// the user's record and statistics.
+				// credits the group and updates only the user's statistics, not the user's points;
+				// every other case, including a group bet with no hits, updates the user's record
+				// and statistics.
 				if(!String.IsNullOrEmpty(groupName.text) && guessedCorrectly > 0){
+
+					//Estadísticas del usuario (sin puntos, van al grupo)
+					UpdateUserStatistics(guessedCorrectly);
 
 					//Dar puntos al grupo
 					Debug.Log(groupUri.text);
@@ -851,6 +857,104 @@
 	}
 
 	/// <summary>
+	/// Writes only the user's play statistics (hit counters, temp_per_wins, total_plays and
+	/// total_wins) onto the KiiUser, using the same rules as the user branch of
+	/// SearchedDateRetrieved, and leaves base_points and total_points untouched. Used for group
+	/// bets with hits, whose points go to the group.
+	/// </summary>
+	private void UpdateUserStatistics(int guessedCorrectly){
+
+		int minTempGuesses;
+		if (KiiUser.CurrentUser.Has ("min_temp_guesses")) {
+			minTempGuesses = KiiUser.CurrentUser.GetInt ("min_temp_guesses");
+			if(minTempGuessed){
+				minTempGuesses++;
+			}
+		} else {
+			if(minTempGuessed){
+				minTempGuesses = 1;
+			}else{
+				minTempGuesses = 0;
+			}
+		}
+
+		int maxTempGuesses;
+		if (KiiUser.CurrentUser.Has ("max_temp_guesses")) {
+			maxTempGuesses = KiiUser.CurrentUser.GetInt ("max_temp_guesses");
+			if(maxTempGuessed){
+				maxTempGuesses++;
+			}
+		} else {
+			if(maxTempGuessed){
+				maxTempGuesses = 1;
+			}else{
+				maxTempGuesses = 0;
+			}
+		}
+
+		int prepGuesses;
+		if (KiiUser.CurrentUser.Has ("prep_guesses")) {
+			prepGuesses = KiiUser.CurrentUser.GetInt ("prep_guesses");
+			if(prepGuessed){
+				prepGuesses++;
+			}
+		} else {
+			if(prepGuessed){
+				prepGuesses = 1;
+			}else{
+				prepGuesses = 0;
+			}
+		}
+
+		int totalPlays;
+		if (KiiUser.CurrentUser.Has ("total_plays")) {
+			totalPlays = KiiUser.CurrentUser.GetInt ("total_plays");
+			totalPlays += 1;
+		} else {
+			totalPlays = 1;
+		}
+
+		int totalWins;
+		if (KiiUser.CurrentUser.Has ("total_wins")) {
+			totalWins = KiiUser.CurrentUser.GetInt ("total_wins");
+			if(guessedCorrectly > 0){
+				totalWins+=1;
+			}
+		} else {
+			if(guessedCorrectly > 0){
+				totalWins = 1;
+			}else{
+				totalWins = 0;
+			}
+		}
+
+		int tempPerWins;
+		if (KiiUser.CurrentUser.Has ("temp_per_wins")) {
+			tempPerWins = KiiUser.CurrentUser.GetInt ("temp_per_wins");
+			if(maxTempGuessed || minTempGuessed){
+				tempPerWins ++;
+			}
+		} else {
+			if(maxTempGuessed || minTempGuessed){
+				tempPerWins = 1;
+			}else{
+				tempPerWins = 0;
+			}
+		}
+
+		//Guarda la información en el usuario
+		KiiHelper.OnCustomFieldsChanged += Reload;
+		KiiHelper.CustomFields (new string[] { "min_temp_guesses", "max_temp_guesses", "prep_guesses", "temp_per_wins", "total_plays", "total_wins" }, new object[] {
+			minTempGuesses,
+			maxTempGuesses,
+			prepGuesses,
+			tempPerWins,
+			totalPlays,
+			totalWins
+		});
+	}
+
+	/// <summary>
 	/// Logs one BET / CHECK RESULT event labelled EXPIRED for -1 or "N HITS" otherwise; it returns
 	/// without logging when no ApplicationController instance exists.
 	/// </summary>
